String lookups can miss entries that do exist. GetStringWithModifier picks a resource file by the plain key and ignores the modifier, so an entry that exists only with its modifier, or sits in another file, comes back as null. GetString has a similar gap: once one additional file has served a type, that type's strings in other files are no longer found. A lookup should use a file that really contains the requested entry, modifier included. If the search finds none, callers should get the usual canonical name or null, never a missing-resource exception raised by a file that was known not to match.

The two public lookups work in two steps: they ask GetResourceManagerForType for a manager, then ask that manager for a string. The trouble is that the two steps do not agree on which string is meant. GetResourceManagerForType receives only the key object, so it builds its own probe from the type name, a dot and the canonical name. GetStringWithModifier then reads a different entry, the same text with the modifier on the end. The manager has been vetted for one entry and is used for another.

The second weakness is the cache. additionalResourcesTable maps a type to a single ResourceManager, and when a type is in it, that manager is taken as it stands. The condition before the scan requires resourceManager to be null, so a cached type is never scanned again. Whichever file happens to answer first for a type becomes the only file for that type, even though the cache says nothing about the other members.

The third is the last line of the method, which returns resourceManager whatever state it is in. Both loops assign that variable before they know whether the manager holds anything, so a manager that has just failed the probe can be handed back. In most cases that is harmless, because GetString on it gives null and the caller falls through. It is not harmless when the manager has no resource behind it, since GetString on such a manager throws MissingManifestResourceException, this time in the public method.

Take an enum Mode with a member Fast whose canonical name is "Fast", in an assembly with two resource files, Labels and Hints. Labels holds "Mode.Fast" and Hints holds "Mode.FastShort". Today GetStringWithModifier(Mode.Fast, "Short") probes for "Mode.Fast", gets the Labels manager, asks it for "Mode.FastShort" and returns null. With the full key passed in, the probe itself is "Mode.FastShort", Labels fails it, Hints passes it, and the caller gets the text from Hints.

Now let Hints also hold "Mode.Slow", which Labels lacks. Today GetString(Mode.Fast) caches Labels for Mode, and GetString(Mode.Slow) is then given Labels, reads null and falls back to the canonical name. If the calls come in the other order, Hints is cached first, and it is Mode.Fast that loses its text. So the result depends on call order, which is the worst part of this. Under the new lines Labels is tried first, does not hold "Mode.Slow", and the search goes on to Hints.

The direct cure is to make the requested entry an argument. GetResourceManagerForType takes the key's type and the finished valueKey, and the public methods build that string once, before the call, and use the same string for the final read. That removes the separate key building in each loop, so the probe and the read can no longer drift apart. I could instead pass the modifier along and let the method append it, but that would keep the key format written out in several places, which is how the mismatch arises in the first place.

For the cache I keep a list of managers per type. Known managers are asked first, in the order they were found, and one is returned only if it has the entry. A single slot overwritten on each new find would also be correct, but two files used in turn would push each other out and force a scan every time. Caching by full key would make every member of an enum pay for its own first scan, and callers such as the MeasurementResultType setup ask for many members of one enum in a row. With the list, members in a known file are served without a scan.

The storing step has to change with it. The present call is Add on the dictionary, which throws for a type that is already there, and a second file for the same type is exactly the case I want to support. So the list is created and added to the dictionary only when knownManagers is null, and later finds are appended to it. A scan runs only when no known manager has the entry, so a find should normally be a file that is not yet in the list.

At the end the method returns null, since every successful path has already returned. Both public methods handle a null manager: GetString goes to its canonical name, GetStringWithModifier returns null. The case this repairs is an assembly where a manager is built from keyType but no resource file matches it; today that manager can reach the caller and throw there. The assignment of null in the catch has no purpose once the final return no longer depends on the variable.

There is a cost. A miss for a type that already has a cached manager used to be cheap, and now leads to a scan under the lock. Optional modifiers are the likely place for this. I accept it because a miss cannot be known without looking, and remembering misses would need care when the UI culture changes. I also leave typesWithoutResourcesTable in charge of stopping scans for a type whose scan threw. Such a type still gets no new files, but managers already known for it are asked before that check, so they keep working, and I reword the comment there to say so.

Existing callers should see no loss. They pass members of APError and MeasurementResultTypeEnum to GetString, with and without format parameters, and the public signatures do not move. An entry that the cached manager holds is still read from that manager, as now. What differs is an entry that used to be missed and is now found. One small shift is possible: if two files both hold a modified entry and only the later one holds the plain key, the earlier file can now win, which fits the rule of taking the first file that has the entry.

Tests should pin down four things. A modified entry in a different file from its plain key is found, and so is a modified entry that has no plain key at all. Two members of one enum in two files both resolve in either call order, with the first one asked again afterwards to show that the list keeps both. An entry that exists nowhere gives the canonical name from GetString and null from GetStringWithModifier. Finally, a type whose own manager has no resource behind it gives those same results and no exception. Since the tables are static, each order test probably needs its own enum type.

@@ -27,21 +27,24 @@
 		/// </summary>
 		private static List<Type> typesWithoutResourcesTable;
 		/// <summary>
-		/// Caches managers found by the second search loop, keyed by type; managers from the first
-		/// loop are returned without being stored.
-		/// </summary>
-		private static Dictionary<Type, ResourceManager> additionalResourcesTable;
+		/// Caches managers found by the second search loop, keyed by type. A type has one manager
+		/// for each resource that has supplied a string for it; managers from the first loop are
+		/// returned without being stored.
+		/// </summary>
+		private static Dictionary<Type, List<ResourceManager>> additionalResourcesTable;
 
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Tries resources named after the key type first, then any ".resources" resource. It
-		/// returns the first manager holding the key's string. If none holds it, the result is the
-		/// last manager built, or null if none was built.
-		/// </summary>
-		private static ResourceManager GetResourceManagerForType(object key)
+		/// Tries the managers already known for the type, then resources named after the type, then
+		/// any ".resources" resource. It returns the first manager holding a string for exactly
+		/// the given resource key, or null if none holds it.
+		/// </summary>
+		/// <param name="keyType">Type whose assembly is searched</param>
+		/// <param name="valueKey">Full resource key, including any modifier</param>
+		private static ResourceManager GetResourceManagerForType(Type keyType, string valueKey)
 		{
 			// Locking on the type object serializes the lazy creation of both shared collections
 			// and all use of them.
@@ -49,19 +52,27 @@
 			{
 				if (additionalResourcesTable == null)
 				{
-					additionalResourcesTable = new Dictionary<Type, ResourceManager>();
+					additionalResourcesTable = new Dictionary<Type, List<ResourceManager>>();
 				}
 				if (typesWithoutResourcesTable == null)
 				{
 					typesWithoutResourcesTable = new List<Type>();
 				}
-				Type keyType = key.GetType();
-				ResourceManager resourceManager = null;
-				if (additionalResourcesTable.ContainsKey(keyType))
-				{
-					resourceManager = additionalResourcesTable[keyType];
-				}
-				if (resourceManager == null && !typesWithoutResourcesTable.Contains(keyType))
+				ResourceManager resourceManager;
+				List<ResourceManager> knownManagers;
+				if (additionalResourcesTable.TryGetValue(keyType, out knownManagers))
+				{
+					// A known manager may lack this entry, as the strings of one type can be
+					// spread over several resources.
+					foreach (ResourceManager knownManager in knownManagers)
+					{
+						if (knownManager.GetString(valueKey) != null)
+						{
+							return knownManager;
+						}
+					}
+				}
+				if (!typesWithoutResourcesTable.Contains(keyType))
 				{
 					try
 					{
@@ -76,8 +87,6 @@
 								resourceManager = new ResourceManager(keyType);
 								try
 								{
-									string keyName = (key as Enum)?.CanonicalName() ?? key.ToString();
-									string valueKey = key.GetType().Name + "." + keyName;
 									if (resourceManager.GetString(valueKey) != null)
 									{
 										return resourceManager;
@@ -104,11 +113,14 @@
 								{
 									try
 									{
-										string keyName = (key as Enum)?.CanonicalName() ?? key.ToString();
-										string valueKey = key.GetType().Name + "." + keyName;
 										if (resourceManager.GetString(valueKey) != null)
 										{
-											additionalResourcesTable.Add(keyType, resourceManager);
+											if (knownManagers == null)
+											{
+												knownManagers = new List<ResourceManager>();
+												additionalResourcesTable.Add(keyType, knownManagers);
+											}
+											knownManagers.Add(resourceManager);
 											return resourceManager;
 										}
 									}
@@ -133,13 +145,12 @@
 					}
 					catch (MissingManifestResourceException)
 					{
-						resourceManager = null;
-						// Remembering the type makes future calls return null without scanning
-						// again.
+						// Remembering the type makes future calls stop at the managers already
+						// known, without scanning again.
 						typesWithoutResourcesTable.Add(keyType);
 					}
 				}
-				return resourceManager;
+				return null;
 			}
 		}
 
@@ -150,11 +161,11 @@
 		/// <returns>The string</returns>
 		public static string GetString(Enum key)
 		{
-			ResourceManager manager = GetResourceManagerForType(key);
+			string keyName = key?.CanonicalName() ?? key.ToString();
+			string valueKey = key.GetType().Name + "." + keyName;
+			ResourceManager manager = GetResourceManagerForType(key.GetType(), valueKey);
 			if (manager != null)
 			{
-				string keyName = key?.CanonicalName() ?? key.ToString();
-				string valueKey = key.GetType().Name + "." + keyName;
 				string value = manager.GetString(valueKey);
 				if (value != null)
 				{
@@ -175,13 +186,13 @@
 		/// <returns>The string</returns>
 		public static string GetStringWithModifier(object key, string modifier)
 		{
-			ResourceManager manager = GetResourceManagerForType(key);
+			string keyName = (key as Enum)?.CanonicalName() ?? key.ToString();
+			// The modifier is appended directly, so "T.A" with modifier "Short" becomes
+			// "T.AShort".
+			string valueKey = key.GetType().Name + "." + keyName + modifier;
+			ResourceManager manager = GetResourceManagerForType(key.GetType(), valueKey);
 			if (manager != null)
 			{
-				string keyName = (key as Enum)?.CanonicalName() ?? key.ToString();
-				// The modifier is appended directly, so "T.A" with modifier "Short" becomes
-				// "T.AShort".
-				string valueKey = key.GetType().Name + "." + keyName + modifier;
 				string value = manager.GetString(valueKey);
 				if (value != null)
 				{
